Running the remove-from-scan operation is one long routine. It finds the scan, decides whether there is anything to remove, replaces the point cloud's revision, saves the scan and records telemetry, with quiet exits scattered between those steps. It also asks the point cloud for its current revision again and again. This makes it hard to see when the scan is saved and when telemetry is set. Restructure it so that these concerns read separately and the current revision is taken once. Outcomes, exceptions, messages, their order and the telemetry must stay as they are.

Execute currently carries three jobs in a single body. It loads the scan by scanId and throws StaleObjectStateException when there is none, it works out a reduced revision for the point cloud, and it saves the scan and sets telemetryData. The rule that matters most to a reader is that the scan is updated and telemetry is set only when points were really removed. Today that rule can only be confirmed by following every return above the last few statements.

The quiet exits mean two different things. One says the scan's shape is not a point cloud. The other two say the cloud has nothing to lose: either the current revision is null or has at most one point, or the filtering service hands back null or the same revision. All three look alike as a bare return, although the last two answer one question, namely whether anything was removed.

There is also a small repetition around pointCloud.CurrentRevision. It is read twice in the guard, once as the argument to Exclude and once more in the comparison afterwards. A reader has to assume that all four reads give the same object, while the code never says so.

I want Execute to be the outline: get the scan, check the shape, try to remove points, and on success update and record telemetry. The lookup with its exception moves into a private GetScan, and the revision work moves into a private TryRemovePoints that returns a bool and gives the deleted point count through an out parameter. The bool is exactly the answer the two later exits were expressing, so a single check in Execute replaces them.

I considered having the second method return the new revision and leaving AddRevision and DisplayRevision in Execute. That would keep the null test in the caller and still need the count passed out separately, so it gains little. A nullable count as the return value would also work, but a bool with an out parameter matches the way Exclude already reports its count, and it reads naturally in a condition. I also keep the update of the scan out of TryRemovePoints, because that method deals with the cloud and has no need to know the scan.

The order of the checks has to survive. The filtering service is resolved before the revision is examined, so a missing service raises InvalidOperationException even for a cloud with one point. It would be tempting to test the revision first, but that would turn an exception into a silent success, so the service lookup stays first inside TryRemovePoints. The shape check stays in Execute ahead of it, which means a scan without a point cloud still never touches the service. On the success path AddRevision and the DisplayRevision assignment still come before Update, and telemetry is still set last.

Take a cloud whose current revision has a PointCount of 1. Today the service is resolved, the test of 1 against the bound of 1 holds, and Execute returns with no update and telemetryData untouched. Under the new shape TryRemovePoints makes the same test and returns false, and Execute returns before the update. The out parameter is 0 in that case, and nobody reads it. It is set to 0 at the top because the language requires a value on every way out.

Now take a revision of 1000 points where Exclude returns a different revision and reports 250 deleted. Today that revision is added with the clone flag true, becomes the displayed one, the scan is updated and telemetry carries deletedPointCount 250. Afterwards TryRemovePoints does the first two and returns true with 250, then Execute updates the scan and builds the same telemetry. If Exclude returns the very revision it was given, both forms leave the scan without an update.

Holding the current revision in a local has one subtle side. The comparison after Exclude now uses the revision that was passed in, not a fresh read of the property. The two differ only if Exclude itself reassigns the cloud's current revision. It receives the operation unit and the revision but not the cloud, so that is probably not the case, though it deserves a look in the implementation. Comparing with the object handed over is also what the comment about an unchanged revision describes.

Tests should pin the outcomes and not the new methods, which are private. Worth covering are a missing scan, a shape that is not a point cloud, a null revision, point counts of 1 and 2 on either side of the bound, a missing service combined with a one-point cloud, Exclude returning null or the same revision, and a real removal. Each quiet case should show no update and null telemetry on a fresh operation, and the removal should show one update and the reported count.

@@ -85,7 +85,28 @@
       if (operationUnit == null)
         throw new ArgumentNullException("operationUnit");
 
-      // Retrieve scan.
+      var scan = this.GetScan(operationUnit);
+
+      var pointCloud = scan.Shape as PointCloud;
+      // Scans whose shape is not a point cloud have nothing to remove from, so the operation is a
+      // no-op.
+      if (pointCloud == null)
+        return;
+
+      if (!this.TryRemovePoints(operationUnit, pointCloud, out var deletedPointCount))
+        return;
+
+      operationUnit.Update<Scan>(scan);
+
+      // Set only when points were actually removed, so telemetry stays null on every early return.
+      this.telemetryData = new OperationTelemetryData("deletedPointCount", deletedPointCount);
+    }
+
+    /// <summary>
+    /// Gets the scan this operation refers to.
+    /// </summary>
+    private Scan GetScan(OperationUnit operationUnit)
+    {
       var scan = operationUnit.Get<Scan, string>(this.scanId);
       // A missing scan means the stored operation refers to an entity no longer in the unit, so it
       // fails rather than silently succeeding.
@@ -93,37 +114,41 @@
         throw new StaleObjectStateException(string.Format(CultureInfo.InvariantCulture,
           "scan with id '{0}' not found", this.scanId));
 
-      var pointCloud = scan.Shape as PointCloud;
-      // Scans whose shape is not a point cloud have nothing to remove from, so the operation is a
-      // no-op.
-      if (pointCloud == null)
-        return;
+      return scan;
+    }
+
+    /// <summary>
+    /// Replaces the current revision of the point cloud by one without the filtered points.
+    /// Returns false when there was nothing to remove.
+    /// </summary>
+    private bool TryRemovePoints(OperationUnit operationUnit, PointCloud pointCloud,
+                                 out int deletedPointCount)
+    {
+      deletedPointCount = 0;
 
       var pointCloudFilterer = ServiceProvider.Current.GetExport<ICloudFilter>().Value;
       if (pointCloudFilterer == null)
         throw new InvalidOperationException("Point cloud filtering service not available");
 
+      var currentRevision = pointCloud.CurrentRevision;
       // With no revision or at most one point there is nothing meaningful to exclude.
-      if (pointCloud.CurrentRevision == null || pointCloud.CurrentRevision.PointCount <= 1)
-        return;
+      if (currentRevision == null || currentRevision.PointCount <= 1)
+        return false;
 
-      int deletedPointCount;
-      var newCurrentRevision = pointCloudFilterer.Exclude(operationUnit, pointCloud.CurrentRevision,
+      var newCurrentRevision = pointCloudFilterer.Exclude(operationUnit, currentRevision,
                                                           this.pointCloudFilter, true,
                                                           out deletedPointCount); // defer revision tesselation to client
       // A null or unchanged revision means nothing was removed; returning here avoids an empty
       // revision and a needless update.
-      if (newCurrentRevision == null || newCurrentRevision == pointCloud.CurrentRevision)
-        return;
+      if (newCurrentRevision == null || newCurrentRevision == currentRevision)
+        return false;
 
       // The revision becomes both current and displayed, so later edits start from the reduced
       // cloud.
       pointCloud.AddRevision(newCurrentRevision, true); // true - use clone to prevent back reference
       pointCloud.DisplayRevision = newCurrentRevision;
-      operationUnit.Update<Scan>(scan);
 
-      // Set only when points were actually removed, so telemetry stays null on every early return.
-      this.telemetryData = new OperationTelemetryData("deletedPointCount", deletedPointCount);
+      return true;
     }
   }
 }
